Each storage panel can only open its drive in Explorer. When I want a shell on a drive, I have to open a command prompt and change to that drive by hand. Please make Ctrl+click on a panel open a command prompt that starts at the root of that panel's drive. A plain click should still open Explorer exactly as it does now.

Invalid labels should keep showing the same error box as before. Right now the launch code is copied into eighteen handlers, so any new behaviour has to reach all panels from 13 through 30 the same way.

Today every panel handler from 13 to 30 does the same thing inside its own try block. It builds a ProcessStartInfo with FileName set to "c:\\windows\\explorer.exe" and Arguments set to the first two characters of the matching label's Text, then calls Process.Start. A failure anywhere in that block lands in the catch, which shows "Error: Failed to open the Storage-Device.\n" followed by the exception. The only thing that differs between handlers is the label name. The doc comment on panel 14 says this outright: any change to the launch logic must be repeated in each handler through panel 30.

What is missing is a second way to open a drive. A system meter that lists drives is a natural place to jump into a shell on one of them. Right now, though, the click always means Explorer and nothing else. The handlers receive a plain EventArgs and never look at the keyboard, so there is no modifier that could select a different action.

The cheapest approach would be to add a Ctrl check inside each of the eighteen handlers. That would double the copied code and make the panel 14 warning even more pressing. Instead I want to pull the launch itself into one private method that takes the label text. Each handler's Process.Start block then collapses to one call with its own label's Text. The try and catch stay in every handler, so each handler keeps its own error reporting, and the message text does not change. The helper is the only place that knows about Explorer, the command prompt and the modifier.

The alternative the handlers themselves suggest is one shared event handler that works out the panel from sender. That would change which method each panel's Click is wired to, and that wiring lives in the designer part of the class. The handler names panel_hdd_13_Click through panel_hdd_30_Click are declared in this file, are referenced from other parts of this partial class, and are probably what the designer code subscribes. So they must keep their names and signatures. Keeping the handlers and shrinking their bodies leaves that wiring untouched.

For the modifier I use Control.ModifierKeys. It is a static property that UserControl inherits, and it lives in System.Windows.Forms, which the file already imports, so no new using directive is needed. It reports the keys held when the click is being handled. The test (ModifierKeys & Keys.Control) == Keys.Control is true whether or not Shift or Alt are also down. That is fine: Ctrl is the only thing the feature promises.

The helper first takes labelText.Substring(0, 2), exactly as the handlers do now, so the argument Explorer receives does not change. With Ctrl held, it starts "cmd.exe" with WorkingDirectory set to the two characters plus a backslash, then returns. Otherwise it starts the same absolute Explorer path as before with the two characters as Arguments. The backslash matters because "C:" on its own names the current directory of drive C, not its root. A shell starting somewhere other than the root would be surprising. Explorer's argument stays "C:" because that is what it has always received, and changing it is not part of this request.

I use the bare name "cmd.exe" rather than another absolute path. The .NET Framework default for ProcessStartInfo is UseShellExecute true, so the shell resolves the name from the system directory. Hard-coding a second c:\windows path would copy the weakness the panel 13 comment already points out for Explorer. I do leave the Explorer path alone, because fixing it is a separate matter from this feature.

Take a label "C: System". A plain click before and after produces the same launch: explorer.exe with Arguments "C:". A Ctrl+click today produces that same Explorer launch, because nothing reads the modifier. After the change it starts cmd.exe with WorkingDirectory "C:\" and Arguments left empty, and Explorer does not open.

Now take label 16 with " F:", the leading-space case its doc comment describes. A plain click still passes " F" to Explorer, as today. A Ctrl+click asks for WorkingDirectory " F\", which is not a valid directory. Process.Start then probably throws, and the handler's catch shows the usual error box with the exception text. That is the same way invalid labels already surface, so I do not add trimming. Trimming would also change what Explorer gets.

An empty or one-character label still throws ArgumentOutOfRangeException from Substring. The Substring call now sits inside the helper, but the helper is called from within each handler's try, so the exception reaches the same catch as before. It fires before either process is started, which keeps panel 18's doc comment true for both kinds of click. Panel 13's inline comments also stay accurate: the try still covers the cut and the launch, and an Explorer failure still surfaces as Process.Start throwing into the catch below. Panel 14's remark that the returned Process is discarded and never waited on also still holds, now inside the helper.

Two comments do become false and need rewriting. The file header says each handler keeps the first two characters and passes them to explorer.exe. It now has to say that a shared helper does that, and that Ctrl opens a command prompt at the drive root instead. Panel 14's doc comment says a change to the launch logic must be repeated in every handler. That is no longer so, and it should now say the launch lives in one place that reaches every panel through 30. The helper gets its own summary stating the two-character rule, the plain-click behaviour and the Ctrl behaviour, plus a note on why the root needs the trailing backslash.

I put the helper after Dispose, at the end of the class, so the run of handlers and the dispose override keep their current order. Dispose itself does not change. Nothing a caller passes changes either, because the handlers keep their signatures and still ignore sender and e.

A test should check that without modifiers, every panel from 13 to 30 builds the same Explorer start info as today from its own label, for example "C:" from "C: System" and "E:" from "E:". With Ctrl held, it should check that the start info names cmd.exe with working directory "C:\" and no Explorer launch. It should also check that a label shorter than two characters still ends in the error box for both kinds of click, without starting any process. Since ModifierKeys reads the real keyboard, this is easiest to check by hand on each panel or through a UI automation run that holds Ctrl.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on storage panels numbered 13 through 30 by starting Windows Explorer with an
- * argument taken from a paired label. Each handler reads the text of the label with the same
- * number, keeps its first two characters, and passes them to explorer.exe. If anything fails, it
- * shows a message box with the exception. The handlers share no state other than the labels they
+ * argument taken from a paired label. Each handler hands the text of the label with the same
+ * number to one shared helper, which keeps its first two characters and passes them to
+ * explorer.exe. Holding Ctrl while clicking opens a command prompt at the root of that drive
+ * instead. If anything fails, the handler shows a message box with the exception. The handlers
+ * share no state other than the labels they
  * read, so they can fire in any order. The Dispose override releases the components container and
  * then runs the base control's cleanup.
  */
@@ -28,11 +30,7 @@
                 // The explorer path is absolute, so this depends on explorer.exe existing at
                 // c:\windows. If it is missing, Process.Start throws and the catch below reports
                 // it.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_13.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_13.Text);
             }
             catch (Exception x)
             {
@@ -44,8 +42,8 @@
 
         /// <summary>
         /// This is the same logic as panel 13 except that it reads label 14. Only the label name
-        /// differs across the handlers, so any change to the launch logic must be repeated in each
-        /// one through panel 30.
+        /// differs across the handlers; the launch itself lives in one shared helper, so a change
+        /// to it reaches every panel through 30.
         /// </summary>
         private void panel_hdd_14_Click(object sender, EventArgs e)
         {
@@ -53,11 +51,7 @@
             {
                 // The Process returned by Process.Start is discarded and nothing waits for it to
                 // exit, so the click handler returns as soon as the launch call does.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_14.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_14.Text);
             }
             catch (Exception x)
             {
@@ -73,11 +67,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_15.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_15.Text);
             }
             catch (Exception x)
             {
@@ -93,11 +83,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_16.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_16.Text);
             }
             catch (Exception x)
             {
@@ -113,11 +99,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_17.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_17.Text);
             }
             catch (Exception x)
             {
@@ -133,11 +115,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_18.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_18.Text);
             }
             catch (Exception x)
             {
@@ -153,11 +131,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_19.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_19.Text);
             }
             catch (Exception x)
             {
@@ -173,11 +147,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_20.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_20.Text);
             }
             catch (Exception x)
             {
@@ -193,11 +163,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_21.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_21.Text);
             }
             catch (Exception x)
             {
@@ -213,11 +179,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_22.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_22.Text);
             }
             catch (Exception x)
             {
@@ -232,11 +194,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_23.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_23.Text);
             }
             catch (Exception x)
             {
@@ -251,11 +209,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_24.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_24.Text);
             }
             catch (Exception x)
             {
@@ -270,11 +224,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_25.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_25.Text);
             }
             catch (Exception x)
             {
@@ -289,11 +239,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_26.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_26.Text);
             }
             catch (Exception x)
             {
@@ -308,11 +254,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_27.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_27.Text);
             }
             catch (Exception x)
             {
@@ -327,11 +269,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_28.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_28.Text);
             }
             catch (Exception x)
             {
@@ -346,11 +284,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_29.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_29.Text);
             }
             catch (Exception x)
             {
@@ -365,11 +299,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "c:\\windows\\explorer.exe",
-                    Arguments = label_hdd_name_30.Text.Substring(0, 2)
-                });
+                OpenStorageDevice(label_hdd_name_30.Text);
             }
             catch (Exception x)
             {
@@ -393,5 +323,37 @@
             // own cleanup of its window handle and child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Opens the storage device whose name starts the given label text. Only the first two
+        /// characters are used, so "C: System" becomes "C:". A plain click starts Windows
+        /// Explorer with that argument. With Ctrl held, a command prompt starts instead, with the
+        /// root of that drive as its working directory.
+        /// </summary>
+        private void OpenStorageDevice(string labelText)
+        {
+            // Substring throws for a label shorter than two characters; the calling handler's
+            // catch reports it before any process is started.
+            string drive = labelText.Substring(0, 2);
+
+            // ModifierKeys reflects the keys held while the click is being handled.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // "C:" on its own names the current directory of drive C, so the root needs the
+                // trailing backslash.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = "cmd.exe",
+                    WorkingDirectory = drive + "\\"
+                });
+                return;
+            }
+
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = "c:\\windows\\explorer.exe",
+                Arguments = drive
+            });
+        }
     }
 }
